Looking up a user by code alone repeats the whole request, reply check and deserialization already needed for the lookup with a password, and the password lookup goes back to the pending task for a reply it already holds. Make the GetUserSingle lookups read plainly and keep the request logic in one place, so they cannot drift apart. Requests, results and exceptions must stay as they are.

The code-only lookup sets a local pass to string.Empty and then carries out a complete GET by itself: it builds the GetSingleUser address, opens an HttpClient, adds the Accept header, checks the status, reads the body and deserializes a qc_User, all inside a LogHelper.Logger callback. The only thing particular to it is the empty password. Everything else is the general lookup written out again, so any later change to the header, the status check or the deserialization has to be made twice, and nothing would reveal that one copy was missed.

The usual way to express a shorter overload is to forward to the fuller one with the missing argument filled in, so the body becomes a single call to GetUserSingle with userCode and string.Empty. Folding the two into one method with an optional password would be shorter still, but it would remove a public signature that compiled callers may bind to. A new private helper would only add a third name for what the two-argument overload already does. The comment about the empty password stays true and now explains the argument being passed.

Since the password lookup becomes the only implementation, its reply handling should be easy to read. At present it stores the task in a variable called response, takes message from response.Result, and then calls EnsureSuccessStatusCode on response.Result again. Both expressions yield the same HttpResponseMessage, but a reader has to work that out. Taking message straight from client.GetAsync(uri).Result and checking message itself leaves one name for one object. I keep blocking on .Result rather than switching to GetAwaiter().GetResult(), because a transport failure surfaces from .Result as an AggregateException and the other form would unwrap it.

With the user code "a&b", the present code-only lookup requests user=a%26b&pass= and returns the deserialized reply. After the change it passes "a&b" and an empty string on, which should produce the same query. A null code gives user=&pass= today and should continue to do so. For a 404 reply, EnsureSuccessStatusCode throws HttpRequestException before the body is read, whether it is called on response.Result or on message. The forwarding does rest on the two-argument overload using the same address, escaping and log labels, which is probably so but still has to be checked.

The login form calls the two-argument lookup with the entered code and password, and that call keeps its signature. A test should pin the code-only request, with its empty pass value and an escaped code, and confirm that both overloads return the same user for the same reply. It should also cover a non-success status for each, and a body of null, where the deserializer yields null rather than an empty qc_User.

@@ -148,13 +148,11 @@
                 {
                     client.DefaultRequestHeaders.Add("Accept", "application/json");//ACCEPT header 
 
-                    Task<HttpResponseMessage> response = client.GetAsync(uri);
-
-                    using (var message = response.Result)
+                    using (var message = client.GetAsync(uri).Result)
                     {
                         // A non-success status throws HttpRequestException before the body is
                         // read, so objUser is not replaced.
-                        response.Result.EnsureSuccessStatusCode();
+                        message.EnsureSuccessStatusCode();
 
                         string result = message.Content.ReadAsStringAsync().Result;
 
@@ -307,31 +305,7 @@
         {
             // This overload sends an empty password, so the request carries pass= with nothing
             // after it alongside the user code.
-            string pass = string.Empty;
-
-            qc_User objUser = new qc_User();
-
-            LogHelper.Logger("UserService", "获取用户信息", ErrorHandle.Throw, () => {
-                var uri = new Uri(string.Format("{0}{1}", APP.BaseUrl, "api/client/home/GetSingleUser?user=" + Uri.EscapeDataString(userCode ?? "") + "&pass=" + Uri.EscapeDataString(pass ?? "") + ""));
-
-                using (var client = new HttpClient())
-                {
-                    client.DefaultRequestHeaders.Add("Accept", "application/json");//ACCEPT header 
-
-                    Task<HttpResponseMessage> response = client.GetAsync(uri);
-
-                    using (var message = response.Result)
-                    {
-                        response.Result.EnsureSuccessStatusCode();
-
-                        string result = message.Content.ReadAsStringAsync().Result;
-
-
-                        objUser = JsonConvert.DeserializeObject<qc_User>(result);
-                    }
-                }
-            }, null, null);
-            return objUser;
+            return GetUserSingle(userCode, string.Empty);
         }
 
         /// <summary>
